Reseeding an event from the initial seeding screen changes the event at once: the manual-change mark is cleared and the new order replaces the old one, although nothing is saved yet. Someone who reseeds only to see what the rules would give has no way back, and a hand-made order is lost from the event in memory. The presenter should be able to tell whether the event holds a seeding that differs from the one before the unsaved changes, and to put that earlier seeding back, manual mark included. Saving, reseeding and accepting changes should otherwise work as today.

The trouble starts in OnReseed. It sets DidManualSeedChange to false on m_event and then calls DoInitialSeeding on that same event, so by the time it returns RegRound.SeededCompetitors the earlier order is gone. Nothing is persisted there; that only happens in SaveSeeding, which wraps Persist in a transaction. Between the two, the event in memory and the stored event disagree, and the presenter has no record of what the event held before.

That matters because the event is handed to the presenter from outside and probably lives on after the seeding form closes. If another part of the program later persists the same object, a reseed that somebody only wanted to look at would go to the database with it. The form calls OnReseed and gets a new list of competitors to show, but closing the form cannot undo what has already happened to the event.

Take an event whose order is A, B, C, arranged by hand, with DidManualSeedChange true, and suppose the seeding rules give B, A, C. Under the present lines OnReseed leaves the event with B, A, C and the mark false, and no member can restore A, B, C. With the change, the presenter copies A, B, C and true before touching anything. HasUnsavedSeeding then answers true, and OnDiscardChanges hands A, B, C back to SetInitialSeeding, sets the mark to true again and returns the restored competitors.

One alternative is to have OnReseed compute an order without applying it, and apply it only on acceptance. That would be cleaner in principle, but DoInitialSeeding works on the event itself and returns nothing used here, so it would mean reworking the model. It would also change what SeededCompetitors gives right after a reseed, and the form manager fills its grid from that property. Remembering the earlier state and leaving the event changed as now keeps every present caller's result.

Another option is to take the copy in the constructor. I prefer to take it just before the first change. The presenter may be created when the event is about to start, and I would rather not read the registration round any earlier than it is read today. It also means that merely opening the screen costs nothing. RememberSeeding does nothing if a copy already exists, so reseeding twice in a row still leads back to the order before the first reseed, not to the intermediate one.

The copy has to be a real one. SeededCompetitors might be a live view or the round's own list, so RememberSeeding calls ToList on it, which also gives the List that SetInitialSeeding is already passed in OnAcceptChanges. When the changes are discarded, that list goes to the round and the presenter lets go of its reference, so later changes to the round cannot reach a copy that is still in use here.

HasUnsavedSeeding compares contents instead of just reporting that a reseed took place. If the order is A, B, C with the mark false and the rules give A, B, C again, a copy is held, but both the mark and the sequence match, so the answer is false and the user need not be asked about a change that is not there. If the order comes out the same but the mark goes from true to false, the answer is true, because the mark belongs to the event and would be saved with it.

Saving ends the period in which changes can be taken back, so SaveSeeding drops the copy, and it does so only after EndTransaction. If Persist or EndTransaction throws, the copy stays and the earlier seeding can still be restored in memory. OnAcceptChanges also remembers the seeding before it calls SetInitialSeeding, for the same reason: it changes the event first and saves second, so a failed save would otherwise leave the accepted order on the event with no way back. When the save succeeds, the copy is gone by the time the method returns.

Two assumptions about the model still have to be checked. DidManualSeedChange is only assigned in the code I am changing, and I now read it as well; a mark that is kept with the event is probably readable. I also take it that SetInitialSeeding with the old list fully undoes what DoInitialSeeding did to the seeds. If DoInitialSeeding touches anything beyond the order, that part would not come back, and an event that had never been seeded deserves a look too.

The form does not use the new members yet. It keeps calling SaveSeeding, OnReseed and OnAcceptChanges with the same arguments and gets the same results, so it can start asking about unsaved changes and discarding them on cancel as a separate step. OnDiscardChanges returns the competitors just as OnReseed does, so the form can refill its grid in the same way in both cases.

A test should pin down the round trip: reseed a manually ordered event, discard, and expect both the order and the mark as they were. It should also reseed twice before discarding, check that a reseed giving the same order and mark reports nothing unsaved, and check that after a successful SaveSeeding a discard leaves the saved order alone. A unit of work that throws while persisting would cover the last case, where the earlier seeding must still be recoverable.

@@ -15,6 +15,10 @@
         private FencingEvent m_event;
         private bool m_bStartingEvent;
         private bool m_bAllowManualOrdering;
+
+        // The seeding as it was before the first unsaved change; null when there is no such change.
+        private List<Competitor> m_seedingBeforeChanges;
+        private bool m_bManualBeforeChanges;
 
         public InitialSeedingPresenter(IUnitOfWork uow, bool bStartingEvent, FencingEvent ev)
             : base(uow)
@@ -45,6 +49,24 @@
         }
 
         /// <summary>
+        /// Set when the event holds a seeding that differs from the one before the first unsaved
+        /// change. A reseed that gives the same order and the same manual mark does not count.
+        /// </summary>
+        public bool HasUnsavedSeeding
+        {
+            get
+            {
+                if (m_seedingBeforeChanges == null)
+                {
+                    return false;
+                }
+
+                return m_event.DidManualSeedChange != m_bManualBeforeChanges
+                    || !RegRound.SeededCompetitors.SequenceEqual(m_seedingBeforeChanges);
+            }
+        }
+
+        /// <summary>
         /// The competitors in the order of their initial seeds.
         /// </summary>
         public IEnumerable<Competitor> SeededCompetitors
@@ -60,6 +82,9 @@
             UnitOfWork.BeginTransaction();
             GetRepository<IEventRepository>().Persist(UnitOfWork, m_event);
             UnitOfWork.EndTransaction();
+
+            // Only a completed save makes the earlier seeding obsolete.
+            m_seedingBeforeChanges = null;
         }
 
         /// <summary>
@@ -67,6 +92,7 @@
         /// </summary>
         public IEnumerable<Competitor> OnReseed()
         {
+            RememberSeeding();
             m_event.DidManualSeedChange = false;
             m_event.DoInitialSeeding(true, m_event.Type == EventType.Individual);
             return RegRound.SeededCompetitors;
@@ -77,9 +103,26 @@
         /// </summary>
         public void OnAcceptChanges(List<Competitor> competitors, bool bManualAdjust)
         {
+            RememberSeeding();
             RegRound.SetInitialSeeding(competitors);
             m_event.DidManualSeedChange = bManualAdjust;
             SaveSeeding();
+        }
+
+        /// <summary>
+        /// Puts back the seeding from before the first unsaved change, together with its manual
+        /// mark. Leaves the event as it is when there is no such change. Nothing is saved.
+        /// </summary>
+        public IEnumerable<Competitor> OnDiscardChanges()
+        {
+            if (m_seedingBeforeChanges != null)
+            {
+                RegRound.SetInitialSeeding(m_seedingBeforeChanges);
+                m_event.DidManualSeedChange = m_bManualBeforeChanges;
+                m_seedingBeforeChanges = null;
+            }
+
+            return RegRound.SeededCompetitors;
         }
 
         public bool CanMoveCompetitorUp(Competitor sel, Competitor above)
@@ -92,6 +135,18 @@
             return m_bAllowManualOrdering || m_event.SeedStrategy.CanMoveCompetitorDown(sel, below);
         }
 
+        /// <summary>
+        /// Keeps a copy of the present seeding, unless one from an earlier unsaved change is held.
+        /// </summary>
+        private void RememberSeeding()
+        {
+            if (m_seedingBeforeChanges == null)
+            {
+                m_seedingBeforeChanges = RegRound.SeededCompetitors.ToList();
+                m_bManualBeforeChanges = m_event.DidManualSeedChange;
+            }
+        }
+
         private RegRound RegRound
         {
             get { return (RegRound)m_event.Rounds.First(); }
